In the formation relation panel, an effect that leads on to several others is drawn again on every row its branch takes up. With a three-row branch the same cell is stacked three times, so one effect looks like three and the grid is hard to read as a chain. Whoever lays out the panel should be able to choose, as a setting on the panel, to show such an effect only once for its whole branch, either at the top row or vertically centred. This should hold in every column. Panels that leave the setting alone must look exactly as they do today.

The grid is a tree laid out sideways: an effect sits in one column and whatever it links to sits one column to the right, with each leaf taking a row. When a branch needs more than one row, the effect at its left has to cover all of them. Today the only way to cover them is to draw the same cell again on each row, and two separate loops do that, one for column 0 in setup and one for the later columns in showRelationItem.

The comment over the column-0 loop gives a concrete case. A branch of 3 rows starting at row 2 puts the same entry at y = 17, -43 and -103. Nothing in those cells says that they are one effect, so a reader sees three links starting where there is only one. The repetition is deliberate, but it is also the only look available.

I want this to be a choice and not a replacement. The repeated cells have one merit: every row can be read from left to right on its own, and somebody may prefer that. So the present look stays as the default, and two others join it: the cell on the top row of its branch, and the cell centred over the rows. Three named modes fit an enum better than a pair of booleans, which would allow a meaningless combination.

The setting belongs beside btnClose and teampItem as a public field, because it is a layout decision about the same panel that holds the cell template. An extra argument to setup would also work, but it would push a visual matter onto the calling code. MobileFormation gets the panel from Show and then calls setup with a depth and the dictionary, and that call keeps compiling and behaving as it does now. A caller who does want to decide in code can still assign the field between those two calls.

Both filling loops do the same job with different arithmetic, so I give them one helper that takes an entry, a column, a first row and an end row that is not included. The mode is then decided in a single place and the columns cannot drift apart. The position formula, x = -325 + col*180 and y = 137 - row*60, is written out three times at present, counting the leaf cell, so it moves into a small function too. Its row has to be a float, because a centred cell over an even number of rows lands between two of them.

Column 0 needs a little more care. Its loop runs inside the walk over partners, so it fills after each partner, while the later columns fill only once all partners of an effect have been handled. With repeated cells the two give the same picture. With a single cell they would not: a column-0 effect with two partners would still show twice. I therefore fill column 0 after the partner walk has finished, once per canEffect entry, and set k to j afterwards.

Take such an effect at the top of the grid with two partners whose branches use one row each. Now the first partner moves j to 1 and a cell goes to y = 137, then the second moves j to 2 and another goes to y = 77. Under the new lines the range is 0 to 2 in one go. The default mode still gives 137 and 77, the top-row mode gives only 137, and the centred mode takes row 0.5 and gives 107.

For a later column, suppose col is 1, line is 4, l is 1 and numLine has reached 3. The present loop draws at x = -145 with y = -163 and y = -223. The helper receives rows 5 up to 7, so the default gives the same two positions, the top-row mode keeps only -163, and the centred mode uses row 5.5, which is -193. In the three-row case from the comment, the single cell is at 17 or at -43.

Moving the column-0 fill does have one side effect in the default mode. For an effect with several partners, its column-0 cells are now created after all the partner branches and not in between them. Their positions and contents are the same and the cells take separate grid places, so I expect no visible difference. It would matter only to something that relies on the order of the copies under their parent, which I think is unlikely but is worth a quick search.

An entry can also end up with no rows at all, when no partner matches. Today the loop is simply not reached, because it sits inside the partner match. The two single-cell modes have no loop to protect them, so the helper has to return early on an empty range, or a stray cell would appear on a row that belongs to the next entry. Leaves are not affected by the setting: they use exactly one row and keep hasNext false, while everything the helper draws passes true as both loops do now.

Row counting must not depend on the mode. showRelationItem reports how many rows it used, and the callers place the following branches from that number, so a single cell still reserves its whole span. That also keeps centred cells from colliding, since the spans within a column do not overlap. The rows left blank in that column are intended, though how the item's own artwork for hasNext looks beside them probably needs a glance in the editor.

A test should pin the positions for each mode: a three-row span starting at row 2, a two-row span to catch integer division in the centring, a one-row span where all modes agree, and an entry without partners that draws nothing. It should also cover a column-0 effect with two partners, expecting a single cell in the new modes and one per row by default. The comments that describe j, k and the cell placement have to follow, because column 0 is no longer filled per branch.

@@ -4,7 +4,8 @@
  * 100 less, and hands the partner's matching canTrigger entry to showRelationItem. That method
  * recurses one column to the right per link and returns how many rows its branch took up. Each
  * cell is a copy of the teampItem template placed by instantiateItem at x = -325 + col*180 and y =
- * 137 - row*60.
+ * 137 - row*60. An entry whose branch takes up several rows is drawn by fillRows, either on every
+ * one of those rows or once for the whole branch, depending on linkedCellFill.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,24 @@
 	
 	public UIButton btnClose;
 	public Transform teampItem;
+	
+	/// <summary>
+	/// How an entry that links to others is drawn when its branch takes up more than one row.
+	/// </summary>
+	public enum LinkedCellFill {
+		/// <summary>The entry is repeated on every row of its branch.</summary>
+		EveryRow,
+		/// <summary>The entry is drawn once, on the first row of its branch.</summary>
+		TopRow,
+		/// <summary>The entry is drawn once, halfway between the first and last row.</summary>
+		Centred
+	}
+	
+	/// <summary>
+	/// Read while setup draws the grid, so set it on the panel or before calling setup. It never
+	/// changes how many rows a branch takes up.
+	/// </summary>
+	public LinkedCellFill linkedCellFill = LinkedCellFill.EveryRow;
 	
 	/// <summary>
 	/// Kept so showRelationItem can look up partners by heroId; every heroId reached must be a key
@@ -38,8 +57,8 @@
 		this.setUpPanelsDepth(panelDepth);
 		
 		this.pirsuitDic = pirsuitDic;
-		// j is the next free row and k is the first row of column 0 not yet filled; each branch
-		// below advances j, then column 0 is filled up to it.
+		// j is the next free row and k is the first row of column 0 not yet filled; the branches
+		// of one canEffect entry advance j, then column 0 is filled up to it for that entry.
 		int j=0;
 		int k=0;
 		foreach(KeyValuePair<int,FormationHeroPursuit> item in pirsuitDic)
@@ -55,13 +74,13 @@
 							}
 						}
 						
-						// Repeats the column-0 item once per row its branch used: a branch of 3
-						// rows starting at row 2 draws it at y = 17, -43 and -103.
-						for(;k<j;k++){
-							this.instantiateItem(item.Value.canEffect[i],new Vector3(-325f,137-k*60,0),true);
-						}
 					}
 				}
+
+				// Done after all partners, so the entry owns one span of rows: 3 rows starting at
+				// row 2 give y = 17, -43 and -103, or only 17 (TopRow) or only -43 (Centred).
+				this.fillRows(item.Value.canEffect[i],0,k,j);
+				k=j;
 			}
 		}
 	}
@@ -97,9 +116,7 @@
 				}
 
 				if(Haspsue){
-					for (;l<numLine ;l++ ) {
-						this.instantiateItem(pirsuitDic[fhp.heroId].pusuitCanEffect[j],new Vector3(-325+col*180,137-(line+l)*60,0),true);
-					}
+					this.fillRows(pirsuitDic[fhp.heroId].pusuitCanEffect[j],col,line+l,line+numLine);
 				}
 			}
 		}
@@ -107,11 +124,43 @@
 		// No link drawn below, so this entry is a leaf: one cell with hasNext false, which counts
 		// as one row for the caller.
 		if(numLine == 0){
-			this.instantiateItem(fhp,new Vector3(-325+col*180,137-line*60,0),false);
+			this.instantiateItem(fhp,this.cellPosition(col,line),false);
 			numLine = 1;
 		}
 
 		return numLine;
+	}
+
+	/// <summary>
+	/// Draws the linked entry fhp in column col for the rows from firstRow up to, but not
+	/// including, endRow, in the way linkedCellFill asks for. An empty range draws nothing.
+	/// </summary>
+	private void fillRows(FormationHeroPursuit.EffectHero fhp,int col,int firstRow,int endRow){
+
+		if(firstRow >= endRow)
+			return;
+
+		switch(this.linkedCellFill){
+		case LinkedCellFill.TopRow:
+			this.instantiateItem(fhp,this.cellPosition(col,firstRow),true);
+			break;
+		case LinkedCellFill.Centred:
+			// The last row is endRow-1; an even number of rows puts the cell between two rows.
+			this.instantiateItem(fhp,this.cellPosition(col,(firstRow+endRow-1)*0.5f),true);
+			break;
+		default:
+			for(int row=firstRow;row<endRow;row++){
+				this.instantiateItem(fhp,this.cellPosition(col,row),true);
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Local position of a grid cell; row may be fractional for a cell centred between rows.
+	/// </summary>
+	private Vector3 cellPosition(int col,float row){
+		return new Vector3(-325f+col*180f,137f-row*60f,0f);
 	}
 
 	private void instantiateItem(FormationHeroPursuit.EffectHero fhp,Vector3 pos,bool hasNext){
